The seven predefined equipment sets are hard to read and maintain: each set's name, its aura prefab and its place in the list are spelled out in three separate runs of near-identical lines. Which look belongs to which set should be visible at a glance, one set per line, so that adding or restyling a set cannot be left half done. Names, auras and order must stay the same.

The database constructor describes each predefined set three times over. It first creates a local such as `noviceEquipmentSet` from a name, further down assigns `setAura3DPrefabFileName` on that local, and further down again adds the local to `allEquipmentSetsArray`. With seven sets that makes three blocks of seven lines, and to learn that Chaos wears "AuraSwords" I have to match a variable name across two of them. The locals do nothing except tie the blocks together.

The layout also makes mistakes easy. Someone introducing an eighth set has to touch all three blocks, and the compiler does not insist on any of them. If the `Add` is forgotten, the set has a name and an aura but never reaches the list. If the aura assignment is forgotten, the set is listed without the look it was meant to have, because the constructor that takes only `sName` sets no aura. A slip between two similar locals would give one set another's aura, and nothing would flag it.

The cause is that a set can only be constructed from its name, so the aura has to arrive in a later statement. I want a second `EquipmentSet` constructor that takes the name and the aura prefab name together and chains to the existing one, so the name and the empty item list are still set up in a single place. The database constructor then becomes seven `Add` calls, each holding a full name and aura pair. A private helper on the database would shorten the lines too, but the pairing belongs to the set itself. An optional parameter on the existing constructor would change its signature, whereas an overload leaves every `new EquipmentSet(name)` call as it is.

Taking Infernal as an example, the present lines build a set named "Infernal", later give it "EvilEyeAura" and add it last. The new line `new EquipmentSet("Infernal", "EvilEyeAura")` runs the one-argument constructor first, which stores the name and creates the item list, and then stores the aura, so the object that lands in the seventh position carries the same values. Novice likewise stays first with "AuraLightCircle". The player character code reads `setAura3DPrefabFileName` from the completed set, so the prefab strings have to be carried over character for character. The comment about names being compared case-sensitively still refers to the names directly below it and stays accurate.

A test should pin down the whole table: `allEquipmentSetsArray` starts with Novice, Sturdy, Great, Epic, Chaos, Champion and Infernal in that order, each with its present aura name. It should also check that a set built with the two-argument constructor has a non-null, empty `equipmentSetItemNames`, since that depends on the chaining. The order matters because existing test code walks the list and collects the auras from it.

@@ -36,27 +36,13 @@
 		allEquipmentSetsArray = new List<EquipmentSet>();
 		// getEquipmentSetName compares names with string Equals, which is case-sensitive, so any
 		// name that differs from these in spelling or case finds or creates a different set.
-		EquipmentSet noviceEquipmentSet = new EquipmentSet("Novice");
-		EquipmentSet sturdyEquipmentSet = new EquipmentSet("Sturdy");
-		EquipmentSet greatEquipmentSet = new EquipmentSet("Great");
-		EquipmentSet epicEquipmentSet = new EquipmentSet("Epic");
-		EquipmentSet chaosEquipmentSet = new EquipmentSet("Chaos");
-		EquipmentSet championEquipmentSet = new EquipmentSet("Champion");
-		EquipmentSet infernalEquipmentSet = new EquipmentSet("Infernal");
-		noviceEquipmentSet.setAura3DPrefabFileName = "AuraLightCircle";
-		sturdyEquipmentSet.setAura3DPrefabFileName = "GreenAura";
-		greatEquipmentSet.setAura3DPrefabFileName = "AuraBlue";
-		epicEquipmentSet.setAura3DPrefabFileName = "EpicPurpleAura";
-		chaosEquipmentSet.setAura3DPrefabFileName = "AuraSwords";
-		championEquipmentSet.setAura3DPrefabFileName = "AuraBlueMarkings";
-		infernalEquipmentSet.setAura3DPrefabFileName = "EvilEyeAura";
-		allEquipmentSetsArray.Add(noviceEquipmentSet);
-		allEquipmentSetsArray.Add(sturdyEquipmentSet);
-		allEquipmentSetsArray.Add(greatEquipmentSet);
-		allEquipmentSetsArray.Add(epicEquipmentSet);
-		allEquipmentSetsArray.Add(chaosEquipmentSet);
-		allEquipmentSetsArray.Add(championEquipmentSet);
-		allEquipmentSetsArray.Add(infernalEquipmentSet);
+		allEquipmentSetsArray.Add(new EquipmentSet("Novice", "AuraLightCircle"));
+		allEquipmentSetsArray.Add(new EquipmentSet("Sturdy", "GreenAura"));
+		allEquipmentSetsArray.Add(new EquipmentSet("Great", "AuraBlue"));
+		allEquipmentSetsArray.Add(new EquipmentSet("Epic", "EpicPurpleAura"));
+		allEquipmentSetsArray.Add(new EquipmentSet("Chaos", "AuraSwords"));
+		allEquipmentSetsArray.Add(new EquipmentSet("Champion", "AuraBlueMarkings"));
+		allEquipmentSetsArray.Add(new EquipmentSet("Infernal", "EvilEyeAura"));
 	}
 
 	//
@@ -115,6 +101,14 @@
 		equipmentSetItemNames = new List<string>();
 	}
 
+	/// <summary>
+	/// Creates a set together with the name of the aura prefab that goes with it.
+	/// </summary>
+	public EquipmentSet(string sName, string auraPrefabFileName) : this(sName)
+	{
+		setAura3DPrefabFileName = auraPrefabFileName;
+	}
+
 	public void addItemNameToSet(string itemName)
 	{
 		if (!(equipmentSetItemNames.Contains(itemName)))
